Marking a stock return as Returned can leave stock and books disagreeing. When two details of one return draw on the same stock batch, only one of the quantities ends up taken off that batch. When the saved return cannot be loaded, or a detail's batch is not found, the accounting entries go through without the stock work.

Every returned quantity should come off its batch. A Returned status that cannot be fully applied should give back Fail and store nothing, for branch returns too when the saved return cannot be loaded. Details without a positive quantity need no batch.

The Returned status is the moment when a return stops being paperwork and starts moving money and goods. In SaveUpdateStockReturnStatus that means accounting entries, a sync row for the header, and then, per detail, a lower stock batch, an inventory entry and a sync row. These belong together. I see two ways in which the present code lets them drift apart, and both sit in the stock half of the work.

The first is a lost deduction. For each detail the loop declares a fresh _StockList, calls GetItemStockBatchesList for the detail's item, picks the matching batch, subtracts StockReturned from StockAvailable and StockInShop, and immediately queues a copy of that batch as an update. Nothing queued so far is probably in the database yet, so a second detail on the same batch most likely gets the original quantities again. It subtracts only its own amount and queues a second full copy of the same record.

Take a batch with StockAvailable 10 and StockInShop 8, and a return with two details on it, of 3 and 2. Under the present lines the first detail queues 7 and 5, and the second starts from 10 and 8 again and queues 8 and 6. If the updates are applied in order, the batch ends at 8 and 6, although five pieces have gone back. Two inventory entries are created all the same, so the movements say five while the batch says two. The wanted result is 5 and 3.

The second is silent omission. In the Returned branch the stored return is loaded only after the accounting and header sync entries are queued, and a null result merely skips the loop. The comment there says so plainly: only the header, accounting and header sync rows are committed. The same happens one level down, where a detail with no matching batch skips its stock and inventory entries but still gets its sync row. The caller gets no hint in either case. The branch method has the first of these gaps too, since its comment says that a null result leaves the header and accounting entries to commit.

For the lost deduction I want all details of one batch to work on the same object in memory. A batch is looked up among the batches of the detail's item, so grouping the details by ItemIdFK is enough. The batches are loaded once per group, every detail in the group subtracts from that one list, and the touched batches are queued when the group is done. With the example above, the first detail takes the batch to 7 and 5, the second takes it to 5 and 3, and one update goes out with those values.

I considered keeping the flat loop and searching a list of already lowered batches before loading. That works, but it puts two lookups with the same case-insensitive comparison side by side. Another option is to sum StockReturned per batch first and subtract the sum. That separates the subtraction from the detail that causes it, while the inventory entry still has to be made per detail. Grouping by item keeps the existing body of the loop almost as it stands.

Queuing has to move as well. The update works on a copy made by InjectFrom, so a copy taken after the first detail would not see the second subtraction. I therefore only note the batch in _ChangedStockList while the details run, add it once, and copy it after the inner loop. A batch hit by three details still yields one update, which also removes any dependence on the order in which updates to the same record are applied.

For the omissions, the choice is between refusing and carrying on. Carrying on is what produces books without stock, and the caller cannot tell that it happened. The method already has a way to say no, enReturnCode.Fail, so I use it and do not invent a new code. I load the stored return ahead of the accounting calls in both status methods, only when the respective status is Returned. If the model or its detail collection is null, the method returns Fail with no entries queued. Other statuses never reach this load, so a plain status change does not depend on it.

Treating a null detail collection as a failed load is deliberate. At present the null-conditional operator covers only the model itself, so a model with a null ItemStockReturnDetails would throw at Count. Returning Fail is the more useful answer for a return whose details are unknown. An empty collection is different: it was loaded and simply holds nothing. It still passes, and the header, accounting and header sync entries go ahead as they do now.

The missing batch needs a finer rule. A detail with a positive StockReturned claims that goods left a particular batch, so when that batch is not found the whole status change is refused. A detail with zero or a negative quantity has no goods to take out, and today it passes with just a sync row. I keep that, because refusing a return over a line that moves nothing would block callers for no gain. If such a detail does have a batch, it goes through the same subtraction and inventory call as before.

Returning from inside the loop is safe as far as I can tell. By then the header and accounting entries are already in _StockReturnEntityList, but that list is local and is simply dropped. This rests on the accounting manager only adding to the list it is given, which its call shape suggests but which still has to be checked. The stock objects lowered in memory before the refusal are probably fresh view models as well. If the client context ever shared them between calls, that would be worth knowing, so I would check it at the same time.

Two visible side effects remain. The batches of an item are fetched once per item instead of once per detail. Also, the inventory entries and detail sync rows of a return with interleaved items are queued item by item, with the batch update after them. None of these entries seems to refer to another, so I do not expect the order to matter. The signatures of both methods stay as they are, and the parameterless CAppContext constructor is untouched, so existing code compiles as before. Callers that ignore the return code will now miss a refusal where they used to get a half-applied return.

In the branch method I leave the stock batches alone. Its summary says that it does not change them, and it only writes inventory entries for details with a positive quantity. There is no batch lookup to fail there, so the only new refusal is for a stored return that cannot be loaded. That check comes before the header is queued.

Tests should pin down the two-detail case first: a batch at 10 and 8 with details of 3 and 2 must give one batch update with 5 and 3, two inventory entries and two detail sync rows. A return with two batches of one item should give two separate updates. A positive detail with an unknown batch must give Fail with nothing saved, and the same detail with quantity 0 must succeed. For both methods, a stored return that does not load must give Fail under Returned, while any other status must still save the header.

@@ -24,8 +24,10 @@
     public partial class CAppContext : CDisposable, ILinkedPOS
     {
         /// <summary>
-        /// Applies a status change keyed on ItemStockReturnStatusIdFK. The header is always queued
-        /// as an update. Only the Returned status adds accounting, sync and stock work.
+        /// Applies a status change keyed on ItemStockReturnStatusIdFK. The header is queued as an
+        /// update. Only the Returned status adds accounting, sync and stock work. That status is
+        /// refused with Fail, and nothing is stored, when the saved return cannot be loaded or
+        /// when a detail with a positive returned quantity has no matching stock batch.
         /// </summary>
         public enReturnCode SaveUpdateStockReturnStatus(VMItemStockReturns _ItemStockReturn)
         {
@@ -37,6 +39,21 @@
 
             //First Perform when updating the StockReturn on HeadOffice level
             DbEntityList _StockReturnEntityList = new DbEntityList();
+            // The stock work below uses the saved details, so the stored return is loaded before
+            // anything is queued.
+            VMItemStockReturns _VMItemStockReturns = null;
+            if(_ItemStockReturn.ItemStockReturnStatusIdFK == (int)ItemStockReturnStatus.Returned)
+            {
+                GetStockReturn(_ItemStockReturn.ItemStockReturnIdPK, ref _VMItemStockReturns);
+
+                // Without the saved details the accounting entries would be stored with no stock
+                // work to match them.
+                if(_VMItemStockReturns?.ItemStockReturnDetails == null)
+                {
+                    return enReturnCode.Fail;
+                }
+            }
+
             // The view model's values are copied into a new entity. That entity is queued as an
             // update and also passed to the accounting manager below.
             ItemStockReturns _StockReturn = CValueIjector
@@ -62,54 +79,68 @@
             //Now Perform when status is Returned - update inventory
             if(_ItemStockReturn.ItemStockReturnStatusIdFK == (int)ItemStockReturnStatus.Returned)
             {
-                // Get StockReturn Details to get the records
-                VMItemStockReturns _VMItemStockReturns = null;
-                // Reloads the stored return so the loop uses saved details. If this leaves the
-                // model null, the check below skips the loop, and only the header, accounting and
-                // header sync rows are committed.
-                GetStockReturn(_ItemStockReturn.ItemStockReturnIdPK, ref _VMItemStockReturns);
-                
-                if(_VMItemStockReturns?.ItemStockReturnDetails.Count > 0)
-                {
-                    // Every detail gets a sync row, even when no matching stock batch is found for
-                    // it.
-                    foreach (VMItemStockReturnDetails _detail in _VMItemStockReturns.ItemStockReturnDetails)
-                    {
+                if(_VMItemStockReturns.ItemStockReturnDetails.Count > 0)
+                {
+                    // Details are handled item by item, so that all details of one item work on the
+                    // same loaded batches and their quantities add up.
+                    foreach (var _itemDetails in _VMItemStockReturns.ItemStockReturnDetails.GroupBy(dtl => dtl.ItemIdFK))
+                    {
+                        // Loads all stock batches of the item once, for all of its details.
                         List<VMItemStock> _StockList = null;
-                        // Loads all stock batches of the detail's item so the one this detail came
-                        // from can be found.
-                        CClientContext.Current.LinkedPOS.GetItemStockBatchesList(_detail.ItemIdFK, null, ref _StockList);
-                        if(_StockList?.Count > 0)
+                        CClientContext.Current.LinkedPOS.GetItemStockBatchesList(_itemDetails.Key, null, ref _StockList);
+
+                        // Batches lowered by the details of this item, each listed once.
+                        List<VMItemStock> _ChangedStockList = new List<VMItemStock>();
+
+                        foreach (VMItemStockReturnDetails _detail in _itemDetails)
                         {
                             //search stock item for removing the stock
-                            VMItemStock _singleStock = _StockList.FirstOrDefault(stk => string.Compare(stk.ItemStockIdPK,
+                            VMItemStock _singleStock = _StockList?.FirstOrDefault(stk => string.Compare(stk.ItemStockIdPK,
                                     _detail.ItemStockIdFK, true) == 0);
-                            // With no matching batch, stock and inventory entries are skipped for
-                            // this detail.
+
+                            // Returned goods must come out of a known batch. Otherwise the whole
+                            // status change is refused and the queued entries are dropped.
+                            if (_singleStock == null && _detail.StockReturned > 0)
+                            {
+                                return enReturnCode.Fail;
+                            }
+
+                            // Only a detail without a positive quantity gets here with no batch. It
+                            // moves no stock, so just its sync row is written.
                             if (_singleStock != null)                            {                                                                
                                 // Example: StockAvailable 10, StockInShop 8 and StockReturned 3
                                 // become 7 and 5.
                                 _singleStock.StockAvailable -= _detail.StockReturned;
                                 _singleStock.StockInShop -= _detail.StockReturned;
 
-                                // The changed batch is copied into a new ItemStock entity and
-                                // queued as an update in the same transaction.
-                                _StockReturnEntityList.Update(CValueIjector
-                                    .InjectFrom<DbContext.ItemStock>(new ItemStock(), _singleStock) as ILinkedPOSDbEntity);
+                                // Other details can lower this batch further, so it is only noted
+                                // here and queued once the item's details are done.
+                                if (!_ChangedStockList.Contains(_singleStock))
+                                {
+                                    _ChangedStockList.Add(_singleStock);
+                                }
 
                                 //Now create the inventory entry
                                 CInventoryManager.CreateItemStockReturnEntries(_ItemStockReturn, _detail, _StockReturnEntityList);                            
                             }
+
+                            //Track the return detail for synchronization
+                            _StockReturnEntityList.Insert(new SyncTracking
+                            {
+                                EntityState = (int)enEntityState.Added,
+                                SyncEntityId = (int)enSyncEntity.ReturnStockDetail,
+                                SyncFlag = (int)enSyncFlag.FromServerToClient,
+                                RECID1CHAR36 = _detail.ItemStockReturnDetailIdPK
+                            });
                         }
 
-                        //Track the return detail for synchronization
-                        _StockReturnEntityList.Insert(new SyncTracking
+                        // Each lowered batch is copied into a new ItemStock entity and queued as a
+                        // single update in the same transaction.
+                        foreach (VMItemStock _changedStock in _ChangedStockList)
                         {
-                            EntityState = (int)enEntityState.Added,
-                            SyncEntityId = (int)enSyncEntity.ReturnStockDetail,
-                            SyncFlag = (int)enSyncFlag.FromServerToClient,
-                            RECID1CHAR36 = _detail.ItemStockReturnDetailIdPK
-                        });
+                            _StockReturnEntityList.Update(CValueIjector
+                                .InjectFrom<DbContext.ItemStock>(new ItemStock(), _changedStock) as ILinkedPOSDbEntity);
+                        }
                     }
                 }
             }
@@ -122,7 +153,8 @@
         /// Applies a status change keyed on HeadOfficeStockRetrnStatusIdFK. Unlike
         /// SaveUpdateStockReturnStatus, it does not change item stock batches. Its header sync row
         /// carries the returning office. It writes inventory entries only for details with a
-        /// positive returned quantity.
+        /// positive returned quantity. The Returned head-office status is refused with Fail, and
+        /// nothing is stored, when the saved return cannot be loaded.
         /// </summary>
         public enReturnCode SaveUpdateStockReturnFromBranchStatus(VMItemStockReturns _ItemStockReturn)
         {
@@ -134,6 +166,21 @@
 
             //First Perform when updating the StockReturn on HeadOffice level
             DbEntityList _StockReturnEntityList = new DbEntityList();
+
+            // The inventory entries below use the saved details, so the stored return is loaded
+            // before anything is queued.
+            VMItemStockReturns _VMItemStockReturns = null;
+            if(_ItemStockReturn.HeadOfficeStockRetrnStatusIdFK == (int)ItemStockReturnStatus.Returned)
+            {
+                GetStockReturn(_ItemStockReturn.ItemStockReturnIdPK, ref _VMItemStockReturns);
+
+                // Without the saved details the accounting entries would be stored with no
+                // inventory entries to match them.
+                if(_VMItemStockReturns?.ItemStockReturnDetails == null)
+                {
+                    return enReturnCode.Fail;
+                }
+            }
 
             // The copied header entity is queued as an update and reused by both accounting calls
             // and the inventory calls.
@@ -162,17 +209,11 @@
             }
 
             // Inventory entries follow only for the Returned head-office status. They use the
-            // details reloaded below.
+            // saved details loaded at the start.
             if(_ItemStockReturn.HeadOfficeStockRetrnStatusIdFK == (int)ItemStockReturnStatus.Returned)
             {
-                // Get StockReturn Details to get the records
-                VMItemStockReturns _VMItemStockReturns = null;
-                // Reads the stored return. A null result leaves only the header and accounting
-                // entries to commit.
-                GetStockReturn(_ItemStockReturn.ItemStockReturnIdPK, ref _VMItemStockReturns);
-                
                 //Create Stock movement Entries (inventory Entry)
-                if (_VMItemStockReturns?.ItemStockReturnDetails.Count > 0)
+                if (_VMItemStockReturns.ItemStockReturnDetails.Count > 0)
                 {
                     // These two variables are reused on each pass and keep the last processed
                     // detail after the loop.
